A material's density is available only as text, while its thermal conductivity is a plain number. Anyone who wants to calculate with the density has to convert the text first and decide alone what an empty text or a decimal comma means, so two callers can get different numbers from the same material. Materials should offer their density as a number, read the same way on every machine, with a clear sign when the text holds no usable number. It should also be possible to supply the density as a number. Existing density texts and saved materials must stay as they are.

The density sits in m_Density, a string that starts out empty, right beside m_Lambda and m_LowerMu, which are floats. The comment on the field says openly that callers must parse the text before calculating with it. The Density property adds nothing to that: its getter returns the string and its setter stores whatever it receives. So the class holds a physical quantity but leaves its numeric meaning to each caller.

That matters because the conversion is not obvious. Take the text "1200,5". Today Density returns exactly those characters. A caller who runs float.Parse on it under a German culture gets 1200.5, while one who uses the invariant culture gets 12005, because the comma then counts as a group separator. Nothing fails in the second case, and the result is ten times too large. With the new property, DensityValue gives 1200.5 for that text under any culture.

The second example is a material on which nobody has set a density. Density is then the empty string, and float.Parse throws a FormatException on it. Under the new lines HasDensityValue is false and DensityValue is float.NaN, with no exception. A caller can ask first, or can calculate and see NaN come out of the result.

I prefer NaN to zero as the answer for unreadable text. Zero is a value somebody can really assign, and it would flow silently into a sum as a weightless material. NaN carries through a multiplication or addition and stays noticeable. A nullable float would express the same thing, but plain float and bool fit better with the simple property types around the density, and a separate yes-or-no property spares callers the NaN comparison, which is easy to get wrong.

The tempting alternative is to turn Density itself into a float. I rule that out: the property is public, callers probably assign and show text through it, and GetObjectData writes the entry "Density" from that string. A changed type would alter what is saved and would lose any text that is not a number. The string therefore stays the only state, and the number is derived from it on each read. There is no second field that could drift away from the text.

For the same reason serialization needs no new entry and no different version number. I only leave a short comment at the "Density" entry, so that the next person does not add the number there as well. Storing both would raise the question of which one wins when they disagree.

For reading, I treat a comma and a dot alike as the decimal separator and then parse with the invariant culture. Following the current culture would look more natural, but then the same saved material would mean different things on two machines. Group separators are not accepted. "1.200,5" becomes "1.200.5" after the replacement and does not parse, so it is reported as having no value. That is better than guessing which separator was meant.

One consequence deserves a plain statement: "1.200" reads as 1.2, not as 1200. I considered rejecting a separator followed by exactly three digits, but then a legitimate 1.225 would be refused too, including when it was supplied as a number in the first place. The remark on DensityValue says that group separators are not supported, which is the most honest rule I can give without knowing which notation a text was typed in.

Other texts that are not a single number also come out as NaN: a range such as "15-30", a number followed by a unit, or a word. I do not want to pick the middle or the end of a range on the caller's behalf. The original text remains available through Density for anyone who needs it. A leading minus sign is not among the allowed styles, so "-5" is unreadable as well. TryParse can accept the word "Infinity" whatever the styles say, hence the separate check after it.

Supplying a number goes the other way, through SetDensity or a constructor that takes a float for the density. Both rely on FormatDensity, which writes invariant text in the round-trip format: 1200.5f is stored as "1200.5" and reads back as 1200.5. Very small or very large numbers may be written with an exponent, which is why the parser allows one. A negative number, NaN or infinity raises ArgumentOutOfRangeException, because such input is a mistake in the call and not a property of old data.

I make DensityValue read-only and give the assignment to a method on purpose. A public property with both accessors can be picked up by tools that store every writable property, XmlSerializer for instance, and I would still have to check whether anything in the program does that with materials. A read-only property avoids the question there. The method name also makes it clearer that the density text is being replaced.

The new constructor passes its formatted text on to the constructor that takes text, so the assignments stay in one place. The two differ only in the type of the density argument. A call with a string, or with a null literal, still binds to the existing one, since neither converts to float. An integer argument converts to float and therefore reaches the new one.

One point to check outside the class is code that already parses Density under the current culture. A density supplied as 1200.5f now sits there with a dot, and a German-culture parse may read the dot as a group separator. This concerns only materials filled through the numeric route, as text assigned directly is kept character for character. Such callers are best moved to DensityValue when they start receiving numerically set materials.

Tests should pin down that "1200", "1200,5" and "1200.5" read as the expected numbers under both a German and an English current culture. Empty text, null, "15-30", "1.200,5", "-5" and "Infinity" should give NaN and a false HasDensityValue. Setting 1200.5f should leave the text "1200.5", and -1f should throw and leave the previous text in place, since formatting happens before the assignment. A last case should assign an unusual text such as "ca. 1200" and confirm that Density returns it unchanged after DensityValue has been read.

@@ -1,6 +1,7 @@
 namespace DIN18599DataModel.AdditionalElements
 {
     using System;
+    using System.Globalization;
     using System.Text;
     using System.Runtime.Serialization;
     using System.Runtime.InteropServices;
@@ -28,8 +29,8 @@
         /// </summary>
         private string m_CategoryID = "NotDefined";
         /// <summary>
-        /// Density is held as a string, not a number. Callers must parse it before calculating with
-        /// it, and it starts out empty.
+        /// Density is held as a string, not a number, and it starts out empty. Callers that want to
+        /// calculate with it use DensityValue, which is derived from this text on every read.
         /// </summary>
         private string m_Density = "";
         private float m_Lambda = 0.0f;
@@ -53,7 +54,7 @@
             set { m_CategoryID = value; }
         }
         /// <summary>
-        /// Gets or sets the density of the material
+        /// Gets or sets the density of the material as text. The text is kept exactly as assigned.
         /// </summary>
         public string Density
         {
@@ -61,6 +62,23 @@
             set { m_Density = value; }
         }
         /// <summary>
+        /// Gets whether the density text can be read as a number
+        /// </summary>
+        public bool HasDensityValue
+        {
+            get { return !float.IsNaN(ParseDensity(m_Density)); }
+        }
+        /// <summary>
+        /// Gets the density of the material as a number, or float.NaN if the density text is empty
+        /// or is not a single number
+        /// </summary>
+        /// <remarks>Comma and dot both count as decimal separator, independent of the current
+        /// culture. Group separators are not supported. Use SetDensity to assign a number.</remarks>
+        public float DensityValue
+        {
+            get { return ParseDensity(m_Density); }
+        }
+        /// <summary>
         /// Gets or sets the thermal conductivity of the material
         /// </summary>
         public float Lambda
@@ -94,6 +112,59 @@
             set { m_theLCACalculationData = value; }
         }
 
+        #endregion
+
+        #region density conversion
+        /// <summary>
+        /// Sets the density of the material from a number. This replaces the density text.
+        /// </summary>
+        /// <param name="pDensity">The density, finite and not negative</param>
+        public void SetDensity(float pDensity)
+        {
+            Density = FormatDensity(pDensity);
+        }
+
+        /// <summary>
+        /// Reads a density text as a number
+        /// </summary>
+        /// <param name="pText">The density text, may be null or empty</param>
+        /// <returns>The number, or float.NaN if the text is not a single number</returns>
+        private static float ParseDensity(string pText)
+        {
+            if (string.IsNullOrEmpty(pText))
+            {
+                return float.NaN;
+            }
+
+            // The same text has to give the same number on every machine, so the current culture
+            // is left out and a decimal comma is treated like a decimal dot.
+            string text = pText.Replace(',', '.');
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
+            float value;
+            // TryParse can accept the word "Infinity" regardless of the style.
+            if (!float.TryParse(text, style, CultureInfo.InvariantCulture, out value)
+                || float.IsInfinity(value))
+            {
+                return float.NaN;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Writes a density number as text that ParseDensity can read
+        /// </summary>
+        /// <param name="pDensity">The density, finite and not negative</param>
+        /// <returns>The density text</returns>
+        private static string FormatDensity(float pDensity)
+        {
+            if (float.IsNaN(pDensity) || float.IsInfinity(pDensity) || pDensity < 0.0f)
+            {
+                throw new ArgumentOutOfRangeException("pDensity", "The density must be a finite number that is not negative.");
+            }
+            return pDensity.ToString("R", CultureInfo.InvariantCulture);
+        }
         #endregion
 
         #region public constructors
@@ -130,6 +201,27 @@
             LowerMu = pLowerMu;
             UpperMu = pUpperMu;
         }
+        /// <summary>
+        /// Constructor for a standard material with the density given as a number
+        /// </summary>
+        /// <param name="pID">The ID of the material</param>
+        /// <param name="pName">The name of the material</param>
+        /// <param name="pCategoryID">see types</param>
+        /// <param name="pDensity">The density, finite and not negative</param>
+        /// <param name="pLambda">see types</param>
+        /// <param name="pLowerMu">see types</param>
+        /// <param name="pUpperMu">see types</param>
+        public Material(string pID,
+            string pName,
+            string pCategoryID,
+            float pDensity,
+            float pLambda,
+            float pLowerMu,
+            float pUpperMu
+            ) :
+            this(pID, pName, pCategoryID, FormatDensity(pDensity), pLambda, pLowerMu, pUpperMu)
+        {
+        }
         /// <returns>Clone of this instance as object</returns>
         public object Clone()
         {
@@ -202,6 +294,7 @@
 
             info.AddValue("m_SerVersionMaterial", m_SerVersionMaterial);
             info.AddValue("CategoryID", this.CategoryID);
+            // Only the text is stored. DensityValue is derived from it and needs no entry.
             info.AddValue("Density", this.Density);
             info.AddValue("Lambda", this.Lambda);
             info.AddValue("LowerMu", this.LowerMu);
